The records panel slides a fixed 10 units every frame, so how long the slide takes depends on the frame rate. It takes about a third of a second at 60 fps, twice that at 30 fps and a blink on a fast display. It can also overshoot its resting spot when it starts off the 10-unit grid. Reversing halfway is not smooth either.

The slide should take the same real time on every device and land exactly on the shown or hidden position. It should ease in and out. A slide reversed partway should take time in proportion to the distance left.

Today the panel's motion is driven by two flags, `toLeft` and `toRight`. `DoLeft` and `DoRight` are the `SHOW_RECORDS` and `HIDE_RECORDS` listeners, and they set one flag and clear the other. `Update` then calls `PanelToLeft` or `PanelToRight` each frame. Each of those moves `localPosition.x` by 10 while x is still above -208 or below -28, and clears its flag once the bound is passed. The step is a constant per frame, so the comment over `PanelToLeft` already admits that speed follows frame rate and that a full slide from -28 to -208 takes 18 frames.

That admission is the core problem. Eighteen frames is 0.3 seconds at 60 fps, 0.6 seconds at 30 fps and 0.125 seconds at 144 fps. On a phone that drops frames the records panel crawls. On a high-refresh monitor it snaps across so fast it barely reads as an animation. A UI slide should be specified in seconds, not frames.

There is a second, smaller flaw in the bound checks. `PanelToLeft` tests `x > -208f` and then subtracts 10 without clamping. If the panel starts anywhere that is not -28 plus a multiple of 10, it steps past the bound. Take x = -205: the test passes, x becomes -215, the next test fails and the panel rests at -215, seven units beyond where it should be. `PanelToRight` has the mirror problem. If the panel is already beyond a bound in the "wrong" direction, for example x = -250 when `SHOW_RECORDS` arrives, `PanelToLeft` just clears the flag and leaves the panel at -250 instead of bringing it to -208.

Reversal is the third issue. Say `HIDE_RECORDS` fires after nine frames of the show slide, at x = -118. The old code flips the flags and steps back nine frames, which works, but at constant speed with an abrupt change of direction. That is acceptable for a grid-aligned start but looks mechanical.

I want to replace the flag pair with one description of a slide: where it started (`startX`), where it ends (`targetX`), how long it lasts (`slideDuration`), how long it has run (`slideElapsed`), and a single `sliding` flag that `Update` checks. `DoLeft` and `DoRight` both go through one helper that captures the current x as the start, sets the target, zeroes the elapsed time and computes the duration. Each frame, the slide advances elapsed time, turns it into a fraction `t` clamped to 0..1, and places the panel at `Mathf.Lerp(startX, targetX, Mathf.SmoothStep(0f, 1f, t))`. When `t` reaches 1 the panel sits exactly on `targetX` and `sliding` is cleared.

I considered the lighter fix the old code suggests: keep the two flags and replace the 10 with a speed times `Time.deltaTime`, using `Mathf.MoveTowards` to avoid overshoot. That fixes frame-rate dependence and overshoot, but it keeps constant-speed motion and two flags that must be kept mutually exclusive by hand. Interpolating from a recorded start gives easing for free and needs only one flag. Because the helper always restarts from the current position, "the latest event wins" becomes a property of the design rather than something enforced by clearing the opposite flag.

The duration must scale with distance, or reversing halfway would take a full 0.3 seconds to cover half the way and feel sluggish. So the duration is `fullSlideTime` times the distance to go divided by the full distance between `hiddenX` and `shownX`. With `fullSlideTime` at 0.3, a full slide of 180 units lasts 0.3 seconds, matching the old behaviour at 60 fps. Reversing at -118 gives 90 units to go and 0.15 seconds. If the panel is already at the target the distance is 0 and so is the duration, and I must not divide by it. In that case I treat `t` as 1 directly, so the slide finishes on its first frame by writing the target x it already has.

The three numbers -28, -208 and the slide time become named constants next to the fields, so the bounds are stated once. `hiddenX` is -28 and `shownX` is -208, the same values the old conditions compared against, so the resting positions of the panel do not change.

For time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This window shows the end-of-game result. If anything in the game sets the time scale to zero or slows it, a scaled slide would freeze or drag. UI motion should follow real time. A side effect is that one long frame, such as the first frame after the window is activated, can push `slideElapsed` past the duration. That is harmless because `t` is clamped and the panel lands on the target.

Activation order still matters in the same way as before. `Start` hides the window, `Update` does not run while it is inactive, and listeners stay connected. If `SHOW_RECORDS` arrives while the window is hidden, the helper records the start position and target. Elapsed time only starts accumulating once `Display` activates the window and `Update` runs again, so the slide still plays in full after `Display`. The comment in `Start` about slides only playing after `Display` stays true.

The per-frame write keeps the old form, `new Vector2(x, transform.localPosition.y)`, so the panel's y is preserved and z is handled exactly as before. Only x is computed differently.

Worked examples with the new lines. Show from -28: start -28, target -208, distance 180, duration 0.3 s. At 0.15 s, `t` is 0.5, SmoothStep gives 0.5, and x is -118. At 0.3 s or later x is exactly -208 and the slide stops, whether the game runs at 30, 60 or 144 fps. From -205 with `SHOW_RECORDS`: distance 3, duration 0.005 s, and the panel settles on -208 instead of -215. From -250: the target is still -208, so the panel moves right by 42 units over 0.07 s instead of staying put.

Comments that become false must go. The `DoLeft` remark about clearing the opposite flag no longer describes anything. The `PanelToLeft` remark about 10 units per frame and 18 frames disappears with that method. The field comments for `toLeft` and `toRight` go with the fields. I explain the new behaviour where it lives: restart-from-current in the helper, duration scaling next to its formula, and the unscaled-time choice next to the time read. `PanelToLeft`, `PanelToRight` and the flags are private, and the other code only adds the component and calls `Display`, so removing them affects no caller.

A test should pin down four things. A full slide reaches exactly -208 or -28 after `fullSlideTime` of unscaled time regardless of how that time is split into frames. A start off the grid ends exactly on the target. A reversal midway takes proportionally less time and ends on the opposite bound. An event while already at the target finishes immediately without dividing by zero. A check with time scale zero should show the panel still moving.

@@ -3,8 +3,15 @@
 
 public class ModalWindow : MonoBehaviour 
 {
-    private bool toLeft;            // bool for moving toLeft
-    private bool toRight;           // bool for moving toRight
+    private bool sliding;           // bool for panel sliding
+    private float startX;           // panel x when the slide started
+    private float targetX;          // panel x the slide ends at
+    private float slideDuration;    // seconds this slide lasts
+    private float slideElapsed;     // seconds passed since the slide started
+
+    private const float hiddenX = -28f;         // panel x with records hidden
+    private const float shownX = -208f;         // panel x with records shown
+    private const float fullSlideTime = 0.3f;   // seconds for a slide over the whole way
 
     // Awake
     private void Awake() 
@@ -28,13 +35,9 @@
 
     private void Update() 
     {
-        if(toLeft)              // if toLeft clicked
+        if(sliding)             // if panel is sliding
         {
-            PanelToLeft();  
-        }
-        else if(toRight)        // else if toRight clicked
-        {
-            PanelToRight();
+            Slide();
         }
     }
 
@@ -143,43 +146,47 @@
     // DoLeft
     private void DoLeft()
     {
-        // Clearing the opposite flag means Update never runs both slides, and the latest event
-        // wins.
-        toLeft = true;
-        toRight = false;
+        // Every event restarts the slide from where the panel is now, so the latest event wins.
+        SlideTo(shownX);
     }
     // DoRight
     private void DoRight()
     {
-        toRight = true;
-        toLeft = false;
+        SlideTo(hiddenX);
     }
-    // PanelToLeft
-    private void PanelToLeft()
+    // SlideTo
+    private void SlideTo(float x)
     {
-        // The step is 10 units per frame, so speed follows frame rate. The slide from -28 to -208
-        // takes 18 frames.
-        if(transform.localPosition.x > -208f)
+        startX = transform.localPosition.x;     // slide from the current position
+        targetX = x;                            // slide to the given position
+        slideElapsed = 0f;
+        // The duration follows the distance left, so a slide reversed halfway takes half the
+        // time. A panel already at the target gets 0 and finishes on the next frame.
+        slideDuration = fullSlideTime * Mathf.Abs(targetX - startX) / Mathf.Abs(hiddenX - shownX);
+        sliding = true;
+    }
+    // Slide
+    private void Slide()
+    {
+        // Unscaled time keeps the slide the same length on every frame rate, and keeps the
+        // panel moving when the game's time scale is changed or zero.
+        slideElapsed += Time.unscaledDeltaTime;
+
+        // fraction of the slide done, 1 when there is no distance to cover
+        float t = 1f;
+        if(slideDuration > 0f)
         {
-            transform.localPosition = new Vector2(transform.localPosition.x - 10f, 
-                transform.localPosition.y);
+            t = Mathf.Clamp01(slideElapsed / slideDuration);
         }
-        else
+
+        // ease in and out, and land exactly on targetX when t reaches 1
+        float x = Mathf.Lerp(startX, targetX, Mathf.SmoothStep(0f, 1f, t));
+        transform.localPosition = new Vector2(x, transform.localPosition.y);
+
+        // if slide finished
+        if(t >= 1f)
         {
-            toLeft = false;
-        }
-    }
-    // PanelToRight
-    private void PanelToRight()
-    {
-        if(transform.localPosition.x < -28f)
-        {
-            transform.localPosition = new Vector2(transform.localPosition.x + 10f, 
-                transform.localPosition.y);
-        }
-        else
-        {
-            toRight = false;
+            sliding = false;
         }
     }
 }
